Every row we build for the information tables goes into the Word report with nothing said about page breaks. Word is then free to cut a row in two at the bottom of a page, which separates a label from its details, and a row used as column titles appears only once however long the table runs. Code that builds a row should be able to ask for it to stay in one piece, or to be repeated as a heading on each page. This should work for all the three-cell rows, with or without pictures. Calls that ask for nothing must produce the same rows as today.

Each of the four row builders starts the same way: it creates a TableRow, appends a bare TableRowProperties, and goes on to the first cell. That properties element is exactly where WordprocessingML keeps the settings for how a row behaves at a page end, and it is always empty here. None of the signatures has a parameter that could influence it, so a caller can choose the texts, the widths and the style, but not what happens when the table reaches the foot of a page.

With nothing set, Word applies its default, which lets a row break across pages. This matters most for Doc_InfoTable_NewRow121, because its last text argument is a List<string> and the height of the row probably grows with the number of entries. The browser and shell extension pages pass a registry key with a details list into that method, so a reader can meet the key on one page and the rest of its details on the next.

The second gap is headings. If one of these builders is used for a title row, the title is printed once, at the place where it was appended. On a table that runs over several pages the later pages show three unlabelled columns. Word has a row setting for this too, and it lives in the same empty element, so both needs have one cause and can be met at one point.

A caller could in principle work around this today, since the row is returned unattached and its properties can be looked up and filled before it is appended. That would push knowledge of the row's internals into every page builder and spoil the simple shape of the calls, which hand the result straight to table.Append. The choice belongs in the builders, next to the widths and the style that they already accept.

I express the choice as one small enumeration with three values instead of two booleans. Two flags would allow a heading that may be cut in half, which nobody wants, and a call ending in false, true says little to its reader. With Flow, KeepWhole and RepeatAsHeading the call states its intent, and the useful combinations are the only ones available. The enumeration is private and nested, which is enough because the methods that take it are private members of the same partial class.

The new parameter goes last and defaults to Flow. Existing calls end with the style name, so they keep compiling as they stand and receive Flow. Overload choice among the three Doc_InfoTable_NewRow122 forms is not disturbed either: they still differ in the types of col2 and col3, and all three gain the same optional tail, so no call that picks one of them today becomes ambiguous. An enumeration value also cannot be mistaken for any of the strings before it.

Turning the choice into elements happens in one helper, Doc_InfoTable_NewRowProperties, and each builder appends what it returns. Writing the switch four times would invite the picture overloads to drift from the text one. The helper returns a fresh TableRowProperties on every call, which is necessary as well as tidy: an Open XML element can have only one parent, so a shared instance would fail as soon as a second row tried to take it.

For KeepWhole the helper adds a CantSplit element, and for RepeatAsHeading it adds CantSplit followed by TableHeader. Neither needs a value, because in this vocabulary the presence of the element means on. The row properties type lets its children come in any order, so the sequence is only for readability. Both classes come from the Wordprocessing namespace that the row and cell classes already use, so no new import is needed.

Take a call to Doc_InfoTable_NewRow121 with "Key", "User", "True", a list of forty detail strings, the widths 1250, 1250 and 2500, and a style name. Under the present lines the row begins with an empty w:trPr element, and Word may break it wherever the page ends. Under the new lines the same call gets Flow, the switch adds nothing, and the row begins with the same empty element. With KeepWhole added at the end, w:trPr holds one w:cantSplit child, and Word moves the row to the next page when the remaining space is too short.

For the other value, take the all-text Doc_InfoTable_NewRow122 with "Name", "Icon", "", "Target" and "Arguments" as titles. Today there is no argument that makes it a heading, so its properties are empty and it appears once. With RepeatAsHeading, w:trPr holds w:cantSplit and w:tblHeader, and Word shows the row again on each page the table continues on, provided it is the first row of the table.

That proviso is one of two limits that come from Word and not from this code. A heading setting is honoured only for the first row or for an unbroken run of such rows starting there; on a row in the middle it has no visible effect. Likewise, a row taller than a full page is broken even when it is marked to stay whole. I write both limits into the comments on the enumeration values, because the builders return unattached rows and cannot check either condition themselves.

I considered making KeepWhole the default, since a split row is rarely welcome. That would change the layout of every existing report: rows would jump to the next page and leave white space behind, and page counts would shift. For tall rows with long lists the gap could be considerable. Whether a given table benefits is a judgement for the page that builds it, so the default has to remain what Word is told now, which is nothing.

The order inside the row needs to stay as it is. The properties must come before any cell, and the comment in Doc_InfoTable_NewRow121 says so; the helper's result is appended at the same point, so that comment remains true. The opening description of the file speaks of each method appending row properties and three cells, which no longer fits once a helper sits beside the builders, so I narrow it to the row methods and mention the paging choice. The summaries of the four builders gain a line about it too.

A test should build a row through each of the four methods with no paging argument and check that the first child is a TableRowProperties without children, which pins the promise to existing callers. It should then check that KeepWhole gives exactly one CantSplit and no TableHeader, and that RepeatAsHeading gives one of each. Building two rows with the same value and appending both to one table would confirm that no element is shared. The visual result still has to be checked in Word, with a table long enough to cross a page.

@@ -1,6 +1,7 @@
 /*
- * Builds Open XML table rows of three cells for an information table in a Word document. Each
- * method appends row properties, then three cells whose widths come from colwidths in order, each
+ * Builds Open XML table rows of three cells for an information table in a Word document. Each row
+ * method appends row properties, which carry the optional choice of how the row behaves at a page
+ * end, then three cells whose widths come from colwidths in order, each
  * cell's content handed to the Doc_NewParagraph or Doc_NewParagraph2 helpers along with the shared
  * style name. The Doc_InfoTable_NewRow122 overloads differ only in whether a Drawing stands in the
  * first or second slot of the middle cell, so the caller's static argument types pick the
@@ -39,15 +40,17 @@
         /// The middle cell combines col2 and col3 through Doc_NewParagraph2, while the last cell
         /// gets the whole col4 list through the list overload of Doc_NewParagraph. colwidths needs
         /// at least three entries; a shorter list throws ArgumentOutOfRangeException at the first
-        /// missing index, and extra entries are ignored.
-        /// </summary>
-        private TableRow Doc_InfoTable_NewRow121(string col1, string col2, string col3, List<string> col4, List<int> colwidths, string style)
+        /// missing index, and extra entries are ignored. A long col4 list makes a tall row, which
+        /// Word may break between two pages unless paging asks for something else.
+        /// </summary>
+        private TableRow Doc_InfoTable_NewRow121(string col1, string col2, string col3, List<string> col4, List<int> colwidths, string style,
+            Doc_InfoTable_RowPaging paging = Doc_InfoTable_RowPaging.Flow)
         {
             var row = new TableRow();
 
             // Row properties are appended before any cell so they come first in the row, as the
             // Wordprocessing schema orders them.
-            row.Append(new TableRowProperties());
+            row.Append(Doc_InfoTable_NewRowProperties(paging));
 
             var cell1 = new TableCell();
 
@@ -88,12 +91,15 @@
         /// <summary>
         /// All-text form: the second and third cells each pair two strings through
         /// Doc_NewParagraph2, giving col1 alone and then the pairs (col2, col3) and (col4, col5).
-        /// </summary>
-        private TableRow Doc_InfoTable_NewRow122(string col1, string col2, string col3, string col4, string col5, List<int> colwidths, string style)
-        {
-            var row = new TableRow();
-
-            row.Append(new TableRowProperties());
+        /// With paging set to RepeatAsHeading it can serve as the title row of a table that runs
+        /// over several pages.
+        /// </summary>
+        private TableRow Doc_InfoTable_NewRow122(string col1, string col2, string col3, string col4, string col5, List<int> colwidths, string style,
+            Doc_InfoTable_RowPaging paging = Doc_InfoTable_RowPaging.Flow)
+        {
+            var row = new TableRow();
+
+            row.Append(Doc_InfoTable_NewRowProperties(paging));
 
             var cell1 = new TableCell();
 
@@ -128,12 +134,14 @@
         /// <summary>
         /// Same layout as the all-text overload, except the middle cell's first item is a Drawing,
         /// so Doc_NewParagraph2 is resolved to its overload that takes a Drawing before a string.
-        /// </summary>
-        private TableRow Doc_InfoTable_NewRow122(string col1, DocumentFormat.OpenXml.Wordprocessing.Drawing col2, string col3,  string col4, string col5, List<int> colwidths, string style)
-        {
-            var row = new TableRow();
-
-            row.Append(new TableRowProperties());
+        /// The paging choice works as it does for the all-text overload.
+        /// </summary>
+        private TableRow Doc_InfoTable_NewRow122(string col1, DocumentFormat.OpenXml.Wordprocessing.Drawing col2, string col3,  string col4, string col5, List<int> colwidths, string style,
+            Doc_InfoTable_RowPaging paging = Doc_InfoTable_RowPaging.Flow)
+        {
+            var row = new TableRow();
+
+            row.Append(Doc_InfoTable_NewRowProperties(paging));
 
             var cell1 = new TableCell();
 
@@ -167,13 +175,14 @@
 
         /// <summary>
         /// Same layout again, with the Drawing as the second item of the middle cell after the col2
-        /// text.
-        /// </summary>
-        private TableRow Doc_InfoTable_NewRow122(string col1, string col2, DocumentFormat.OpenXml.Wordprocessing.Drawing col3,string col4, string col5, List<int> colwidths, string style)
-        {
-            var row = new TableRow();
-
-            row.Append(new TableRowProperties());
+        /// text. The paging choice works as it does for the all-text overload.
+        /// </summary>
+        private TableRow Doc_InfoTable_NewRow122(string col1, string col2, DocumentFormat.OpenXml.Wordprocessing.Drawing col3,string col4, string col5, List<int> colwidths, string style,
+            Doc_InfoTable_RowPaging paging = Doc_InfoTable_RowPaging.Flow)
+        {
+            var row = new TableRow();
+
+            row.Append(Doc_InfoTable_NewRowProperties(paging));
 
             var cell1 = new TableCell();
 
@@ -207,7 +216,59 @@
             return row;
         }
 
-
+        /// <summary>
+        /// What Word does with an information row when the table reaches the end of a page. The
+        /// choice only affects the row properties; cell widths and content do not depend on it.
+        /// </summary>
+        private enum Doc_InfoTable_RowPaging
+        {
+            /// <summary>
+            /// No paging setting is written, so Word may break the row between two pages.
+            /// </summary>
+            Flow,
+
+            /// <summary>
+            /// The row moves to the next page when the rest of the current page is too short for
+            /// it. Word still breaks a row that is taller than a whole page.
+            /// </summary>
+            KeepWhole,
+
+            /// <summary>
+            /// The row is shown again at the top of each page the table continues on, and is kept
+            /// whole as well. Word honours this only for the first row of a table and for rows
+            /// that follow it directly with the same setting.
+            /// </summary>
+            RepeatAsHeading
+        }
+
+        /// <summary>
+        /// Builds the properties element for one information row. A new element is returned on each
+        /// call, because an Open XML element can belong to only one parent.
+        /// </summary>
+        private TableRowProperties Doc_InfoTable_NewRowProperties(Doc_InfoTable_RowPaging paging)
+        {
+            var props = new TableRowProperties();
+
+            // Both settings are switched on by being present, so neither element needs a value.
+            switch (paging)
+            {
+                case Doc_InfoTable_RowPaging.KeepWhole:
+                    props.Append(new CantSplit());
+                    break;
+
+                case Doc_InfoTable_RowPaging.RepeatAsHeading:
+                    // A heading cut in two would be of little use, so it is kept whole too.
+                    props.Append(new CantSplit());
+                    props.Append(new TableHeader());
+                    break;
+
+                case Doc_InfoTable_RowPaging.Flow:
+                    // The element stays empty and Word applies its own default.
+                    break;
+            }
+
+            return props;
+        }
 
     }
 }
